Every data script on the board adds to the per-proto-id counts, and there is no way to opt out. An entity that only stands in for a record, such as a placement preview, raises the total as if it had been built, and disabling its script lowers only the active count. Anything that reads these counts then sees one too many. I want to mark an entity as left out of both counts, in the inspector or from code, and to change that at any time with the counts following at once. It must keep its proto name and data. Entities nobody marks count as they do today.

The script ties two things together that need not go together. It names the proto record an entity was made from, and by existing it also reports one more entity of that record. Awake calls CountTotal and OnEnable leads to CountActive, and the only things those methods ask are whether the script is already counted, whether it has a name and, for the active count, whether it is enabled. Nothing lets an entity say that it carries a name but should not be tallied.

That matters because the counts feed decisions. GameExpression picks one of the two dictionaries to evaluate per-id counts, and placement code reads SVDataScript from prefabs and selected entities. A preview object instantiated from such a prefab probably carries the same component, though whether each placement path really keeps one alive on the board still has to be checked. If it does, an expression asking how many of something exist gets an answer that includes a thing the player has not built.

The means at hand do not cover this. Setting enabled to false reaches OnDisable, which takes the script out of ActiveCountPerProtoId only; the total is given back in OnDestroy and not before. That is right for a locked gateway, which exists without being active, and wrong for a preview, which should be in neither figure. Clearing ProtoInstanceName does release both counts, but it also throws away the name that the entity is there to carry. Worse, naming it again does not restore the counts, because the setter recounts only when a counted name is held at that moment.

So I want an explicit flag on the script itself, ExcludeFromCounts, backed by a serialized field. False has to mean counted: a prefab or scene saved without the field then loads with the default and goes on counting. The opposite wording, a flag that says the entity is counted, would need a true initializer and reads less clearly in the inspector, where an unticked box should mean nothing special is going on.

A serialized value alone is not enough. Instantiate runs Awake on an active object before it returns, so code that makes a copy and then marks it as a preview is always too late for Awake. The property setter therefore has to undo a count that has already been taken, and to take it again when the mark is cleared. Take an id house_small with three enabled, named houses on the board, so both counts are 3. Instantiating a fourth as a preview makes them 4 and 4 under the present lines, and disabling its script gives a total of 4 and an active count of 3. With the flag set right after instantiation, both go back to 3; clearing it when the preview becomes a real house gives 4 and 4.

The test of the flag belongs inside CountTotal and CountActive, not in Awake and OnEnable. Every route to a higher count goes through those two methods, including the rename path, so one condition in each covers them all. Giving a count back is the mirror image, and it is written out separately in the rename setter, in OnDisable and in OnDestroy. The flag's setter would be one more copy of each pair of lines, so I gather them into UncountTotal and UncountActive, which do nothing when no name is held. The rename code keeps its own null checks, since there they also decide whether to recount.

Clearing the flag needs care about lifetime. On an object instantiated inactive, Awake has not run yet, and counting the total at that point would tally something that has not woken. If it were destroyed without ever waking, OnDestroy would not run and the count would stay too high for good. I keep a private _exists, true from Awake until OnDestroy, and recount only while it holds. It also stops a late call on a destroyed script from counting it again or from touching isActiveAndEnabled on it.

Ordering inside that window is safe. If another component clears the flag after this script's Awake but around its OnEnable, CountActive may run twice, but the second call finds _countedActiveName already set and does nothing. If the script is disabled when the flag is cleared, as with a gateway still under construction, only the total goes up, and the active count follows from OnEnable when the script is switched on.

Renaming while excluded also works out. No counted name is held, so the setter changes the name and touches neither dictionary. Say a preview goes from house_small to house_large and is then marked as real: CountTotal and CountActive read the current name, so house_large gains one and house_small is untouched. A counted script that is renamed moves from one id to the other in the same order as before, total first and then active.

One consequence of serializing the flag is that Instantiate copies it. A real building cloned from an excluded preview is excluded as well until someone clears the flag. I think that is the sensible reading of a copy, but it is easy to trip over, so the property's comment says so. The class comment also has to change, because it claims that every data script on the board is counted.

I deliberately leave one existing behaviour alone. A script that wakes without a name and is named later is not counted by the name setter, since that setter only moves counts already held. That may deserve its own decision, but altering it here would shift results for entities that nobody has marked. The public dictionaries keep their names and types too, so FranchiseMember can go on passing them around as it does.

A test should pin down the default first: an unmarked script raises both counts, and lowers them on disable and destroy. Then it should cover marking after instantiation, clearing again, setting the same value twice, renaming while excluded, and clearing on a disabled script, where only the total may rise. The last case is an object that is still inactive and never woken: clearing the flag there must leave both counts as they are, and activating it afterwards must count it exactly once.

@@ -4,9 +4,9 @@
 /// <summary>
 /// Names the proto record an entity was made from. Data resolves that name in the proto
 /// database (looked up again whenever the name changes).
-/// Every data script on the board is counted per proto id: TotalCountPerProtoId counts those that
-/// exist, ActiveCountPerProtoId only those enabled (a locked gateway disables its own, so it is not
-/// yet counted as active).
+/// Every data script on the board is counted per proto id, unless it is excluded from the counts:
+/// TotalCountPerProtoId counts those that exist, ActiveCountPerProtoId only those enabled (a locked
+/// gateway disables its own, so it is not yet counted as active).
 /// </summary>
 public class SVDataScript : MonoBehaviour
 {
@@ -15,6 +15,13 @@
 
 	[SerializeField]
 	private string _protoInstanceName;
+
+	[SerializeField]
+	[Tooltip("Leave this entity out of the counts per proto id, for example when it is only a preview.")]
+	private bool _excludeFromCounts;
+
+	// True from Awake until OnDestroy: only then may this script be counted.
+	private bool _exists;
 
 	private ProtoData _data;
 	private string _dataName;
@@ -35,14 +42,40 @@
 			_protoInstanceName = value;
 			if (_countedTotalName != null)
 			{
-				Count(TotalCountPerProtoId, _countedTotalName, -1);
-				_countedTotalName = null;
+				UncountTotal();
 				CountTotal();
 			}
 			if (_countedActiveName != null)
 			{
-				Count(ActiveCountPerProtoId, _countedActiveName, -1);
-				_countedActiveName = null;
+				UncountActive();
+				CountActive();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Keeps this entity out of both counts while it still names its record. The counts follow a
+	/// change at once. Instantiate copies the value, so a real entity cloned from an excluded one
+	/// has to clear it.
+	/// </summary>
+	public bool ExcludeFromCounts
+	{
+		get { return _excludeFromCounts; }
+		set
+		{
+			if (_excludeFromCounts == value)
+			{
+				return;
+			}
+			_excludeFromCounts = value;
+			if (value)
+			{
+				UncountTotal();
+				UncountActive();
+			}
+			else if (_exists)
+			{
+				CountTotal();
 				CountActive();
 			}
 		}
@@ -63,6 +96,7 @@
 
 	void Awake()
 	{
+		_exists = true;
 		CountTotal();
 	}
 
@@ -73,14 +107,34 @@
 
 	void OnDisable()
 	{
-		if (_countedActiveName != null)
+		UncountActive();
+	}
+
+	void OnDestroy()
+	{
+		_exists = false;
+		UncountTotal();
+	}
+
+	private void CountTotal()
+	{
+		if (_countedTotalName == null && !_excludeFromCounts && !string.IsNullOrEmpty(_protoInstanceName))
 		{
-			Count(ActiveCountPerProtoId, _countedActiveName, -1);
-			_countedActiveName = null;
+			_countedTotalName = _protoInstanceName;
+			Count(TotalCountPerProtoId, _countedTotalName, 1);
 		}
 	}
 
-	void OnDestroy()
+	private void CountActive()
+	{
+		if (_countedActiveName == null && !_excludeFromCounts && isActiveAndEnabled && !string.IsNullOrEmpty(_protoInstanceName))
+		{
+			_countedActiveName = _protoInstanceName;
+			Count(ActiveCountPerProtoId, _countedActiveName, 1);
+		}
+	}
+
+	private void UncountTotal()
 	{
 		if (_countedTotalName != null)
 		{
@@ -89,21 +143,12 @@
 		}
 	}
 
-	private void CountTotal()
+	private void UncountActive()
 	{
-		if (_countedTotalName == null && !string.IsNullOrEmpty(_protoInstanceName))
+		if (_countedActiveName != null)
 		{
-			_countedTotalName = _protoInstanceName;
-			Count(TotalCountPerProtoId, _countedTotalName, 1);
-		}
-	}
-
-	private void CountActive()
-	{
-		if (_countedActiveName == null && isActiveAndEnabled && !string.IsNullOrEmpty(_protoInstanceName))
-		{
-			_countedActiveName = _protoInstanceName;
-			Count(ActiveCountPerProtoId, _countedActiveName, 1);
+			Count(ActiveCountPerProtoId, _countedActiveName, -1);
+			_countedActiveName = null;
 		}
 	}
 
